The side panels opened by ShowRPage, ShowLPage and ShowOther get the page's services, codes and flags only after they have been shown or re-docked. Code that runs while a panel loads or repaints therefore works with empty or outdated values. ShowOther also copies these values onto a panel that it has just closed. A panel should already hold the page's current values when it is shown, refreshed or placed in the dock container, and a closed panel should receive nothing. Which panel opens, where it docks and when the out-stock query starts should stay as they are.

The three methods share one ordering. Each first decides what to do with its panel, which means creating, re-docking, rebuilding or closing it. Only at the end does a block guarded by a null check copy the page's values onto whatever form the field refers to. For frmRO that block also calls PerformQuery(null). The copying is complete, but it comes too late.

The creation branch of ShowLPage shows the problem most clearly. It constructs a frmLeftStockBoard, passes it to DockingManager.Add, floats it with DockForm and calls frmLO.Show(). Windows Forms raises Load the first time a form becomes visible, and that happens inside Show, before it returns. Everything the panel does in Load therefore runs before ImSVRQuery, ImSVRComm, CommMainID and the other properties are assigned.

The rebuild branches have the same ordering. They construct a new panel and hand it straight to ShowFormInDockContainer, and the values follow once that call has returned. That method very probably shows the form, so its load code meets the same unset properties. I cannot say from these lines which panels read a service while loading. The ordering is wrong either way, because a panel cannot rely on its own properties at the moment it first needs them.

The re-dock branch is a milder case. The panel already has values from an earlier call, but they may be old. After TopLevel is set to false, the code calls Refresh, which repaints the panel at once. If the page has moved to another bill since the last call, that repaint still uses the previous CommMainID. The new one arrives only at the end of the method.

ShowOther has a further fault. Two of its branches only call frmOther.Close() and create no replacement, yet the field still refers to the closed form. The null check at the end passes, so nine properties are written to a form that is already closed. This is useless at best. If one of those setters touches a control, it could also fail on a disposed object.

Take a first call to ShowLPage on a page whose EnableWhse is true. At present frmLO.Show() runs while the panel's EnableWhse still has the value its constructor left, and true arrives only afterwards. With the new order, the assignment happens straight after construction. Add, DockForm and Show then all work with a panel whose EnableWhse is already true and whose ImSVRStockBill is the page's service.

Now take ShowOther with a live lot number panel that is 300 wide. The test for a width of 250 fails, so the last branch closes the panel. Today the method then assigns ImSVRRedel, FixCode and the rest to that closed form. Afterwards the method ends right after Close. The panel still disappears, as it does now, but nothing is written to it.

The remedy is to give each panel one private method that copies its values, and to call it wherever a panel is about to be shown or re-docked. In the creation branches the call goes before DockingManager.Add, because registration may already look at the form. In the rebuild branches it goes before ShowFormInDockContainer. In the re-dock branches it goes right after TopLevel is cleared and before Refresh.

I considered a single method for all three panels, but their sets of values differ. The out-stock panel takes WhseID and EProduct_Status, while the other two take ImSVRStockBill. These lines show no common base type that carries the shared properties, so one method would need either casts or a new interface on the forms. Three short methods that work on the existing fields keep the change within this class and make each panel's set easy to read.

Another option is to leave the block at the end and copy the values a second time before showing. That would keep the writes to the closed panel in ShowOther, and it would run every setter twice, which matters if a setter has side effects. A single copy at the right moment is simpler. It also means that a branch which closes a panel for good has no reason to touch the values.

PerformQuery stays where it is, after all branches of ShowRPage and under the same null check. It is an action rather than a value, and it probably fills controls that should be shown first. Every route to it now passes through a branch that has already copied the ten values, so the query sees the same WhseID and CommMainID as before. The left and lot number panels start no query today, and that does not change.

One risk needs checking in the panel classes. If a panel's load code assigns a default to one of these properties, the late copy currently overwrites that default, whereas in the new order the default would win. Likewise, a setter that assumes a visible form would now run earlier. Neither is likely for properties that carry services and flags, but both are worth a look before this is merged.

The public methods keep their names and signatures, and the factory that creates the page with its parameterless constructor is unaffected. Floating widths, positions, Guids and dock sides also stay as they are. The description at the top of the file says that the values are copied after the panel is opened, re-docked or rebuilt, so it has to be corrected. So does the remark in ShowRPage that the final block hands over the settings.

A test should use panels that record their property values when Load fires. For the first call to each method, the recorded services and CommMainID should equal those of the page, and the same should hold for a rebuilt left or right panel. For a re-docked panel, the page's CommMainID should change between two calls, and the repaint should see the new one. For ShowOther, a test should close the panel through the width branch and assert that no setter runs afterwards. It should also confirm that PerformQuery still runs exactly once per ShowRPage call.

@@ -1,6 +1,8 @@
 /*
  * Opens, re-docks or rebuilds three side panels of the stock bill page through the docking
- * manager, then copies the page's service objects, codes and flags onto the panel. ShowRPage and
+ * manager. The page's service objects, codes and flags are copied onto a panel before it is
+ * shown, refreshed or put into the dock container, so that its load code already finds them. A
+ * panel that is only closed receives nothing. ShowRPage and
  * ShowLPage share one three-way choice. With no live panel, they create a floating one. If the
  * panel has its floating width, they move it and either make it an auto-hide child of frmMain or
  * rebuild it in the dock container. Any other width closes it and rebuilds it there. The form
@@ -39,6 +41,8 @@
             if (frmRO == null || frmRO.IsDisposed)//窗体未打开时执行,点击[最大化]时标志为:true
             {
                 frmRO = new frmRightOutStock();
+                // Show raises Load before it returns, so the settings must be in place first.
+                FillRPanelSettings();
                 DockingManager.Add(frmRO, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Right, new Guid("{3AAA6F39-1D40-4a17-910E-57EB56E3E321}"));
                 DockingManager.DockForm(DockingManager.GetFormInfo(frmRO), DockStyle.Bottom, Enums.zDockMode.FloatOnly);//新窗体在桌面显示
                 frmRO.Show();//Show小窗体
@@ -54,6 +58,8 @@
                     // TopLevel is therefore cleared before the panel is docked into frmMain as a
                     // passive auto-hide pane.
                     frmRO.TopLevel = false;
+                    // The panel may still hold the settings of an earlier call.
+                    FillRPanelSettings();
                     //标准思维                             
                     frmRO.Refresh();
                     frmRO.Text = string.Empty;
@@ -67,6 +73,7 @@
                     frmRO.Close();
                     //特殊思维
                     frmRO = new frmRightOutStock();
+                    FillRPanelSettings();
                     ShowFormInDockContainer(null, frmMain,frmRO, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Right, true);//frmMain:DockContainer
                 }
             }
@@ -76,24 +83,33 @@
                 // container.
                 frmRO.Close();
                 frmRO = new frmRightOutStock();
+                FillRPanelSettings();
                 ShowFormInDockContainer(null, frmMain, frmRO, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Right, true);//frmMain:DockContainer
             }
             if (frmRO != null)
             {                
-                // Runs after every branch, so whichever panel instance is now in frmRO gets the
-                // page's current settings. It then starts its query with a null argument.
-                frmRO.ImSVRRedel = ImSVRRedel;
-                frmRO.FixCode = FixCode;
-                frmRO.ImSVRCurd = ImSVRCurd;
-                frmRO.ImSVRQuery = ImSVRQuery;
-                frmRO.EnableWhse = EnableWhse;
-                frmRO.EnableProduct = EnableProduct;
-                frmRO.ImSVRComm = ImSVRComm;
-                frmRO.CommMainID = CommMainID; //2014-5-15开发反馈sprint2_bug581
-                frmRO.WhseID = WhseID;
-                frmRO.EProduct_Status = EProduct_Status;
+                // Runs after every branch. Each branch has already copied the page's settings onto
+                // the panel now in frmRO, so only its query is started here, with a null argument.
                 frmRO.PerformQuery(null);
             }
+        }
+
+        /// <summary>
+        /// Copies the page's current services, codes and flags onto the out-stock panel in frmRO.
+        /// Call it before the panel is shown, refreshed or put into the dock container.
+        /// </summary>
+        private void FillRPanelSettings()
+        {
+            frmRO.ImSVRRedel = ImSVRRedel;
+            frmRO.FixCode = FixCode;
+            frmRO.ImSVRCurd = ImSVRCurd;
+            frmRO.ImSVRQuery = ImSVRQuery;
+            frmRO.EnableWhse = EnableWhse;
+            frmRO.EnableProduct = EnableProduct;
+            frmRO.ImSVRComm = ImSVRComm;
+            frmRO.CommMainID = CommMainID; //2014-5-15开发反馈sprint2_bug581
+            frmRO.WhseID = WhseID;
+            frmRO.EProduct_Status = EProduct_Status;
         }
 
        
@@ -108,6 +124,7 @@
             if (frmLO == null || frmLO.IsDisposed)
             {
                 frmLO = new frmLeftStockBoard();
+                FillLPanelSettings();
                 DockingManager.Add(frmLO, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Left, new Guid("{BFF85BBD-5E20-4984-9BF5-69F5C081F2C2}"));
                 DockingManager.DockForm(DockingManager.GetFormInfo(frmLO), DockStyle.Bottom, Enums.zDockMode.FloatOnly);
                 frmLO.Show();
@@ -118,6 +135,7 @@
                 if (frmLO.TopLevel == true)
                 {
                     frmLO.TopLevel = false;
+                    FillLPanelSettings();
                     //标准思维                             
                     frmLO.Refresh();
                     frmLO.Text = string.Empty;
@@ -129,6 +147,7 @@
                     frmLO.Close();
                     //特殊思维
                     frmLO = new frmLeftStockBoard();
+                    FillLPanelSettings();
                     ShowFormInDockContainer(null, frmMain, frmLO, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Left, true);
                 }
 
@@ -137,22 +156,28 @@
             {
                 frmLO.Close();
                 frmLO = new frmLeftStockBoard();
+                FillLPanelSettings();
                 ShowFormInDockContainer(null, frmMain, frmLO, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Left, true);
             }
-            if (frmLO != null)
-            {
-                // Unlike the right panel, the left one receives the stock bill service. It gets no
-                // warehouse id or product status, and no query is started here.
-                frmLO.ImSVRRedel = ImSVRRedel;
-                frmLO.FixCode = FixCode;
-                frmLO.ImSVRCurd = ImSVRCurd;
-                frmLO.ImSVRQuery = ImSVRQuery;
-                frmLO.EnableWhse = EnableWhse;
-                frmLO.EnableProduct = EnableProduct;
-                frmLO.ImSVRComm = ImSVRComm;
-                frmLO.CommMainID = CommMainID;//2014-5-15开发反馈sprint2_bug581
-                frmLO.ImSVRStockBill = ImSVRStockBill;
-            }
+        }
+
+        /// <summary>
+        /// Copies the page's current services, codes and flags onto the stock board in frmLO. Call
+        /// it before the panel is shown, refreshed or put into the dock container. Unlike the right
+        /// panel, the left one receives the stock bill service, but no warehouse id or product
+        /// status.
+        /// </summary>
+        private void FillLPanelSettings()
+        {
+            frmLO.ImSVRRedel = ImSVRRedel;
+            frmLO.FixCode = FixCode;
+            frmLO.ImSVRCurd = ImSVRCurd;
+            frmLO.ImSVRQuery = ImSVRQuery;
+            frmLO.EnableWhse = EnableWhse;
+            frmLO.EnableProduct = EnableProduct;
+            frmLO.ImSVRComm = ImSVRComm;
+            frmLO.CommMainID = CommMainID;//2014-5-15开发反馈sprint2_bug581
+            frmLO.ImSVRStockBill = ImSVRStockBill;
         }
 
         /// <summary>
@@ -165,6 +190,7 @@
             if (frmOther == null || frmOther.IsDisposed)
             {
                 frmOther = new frmLotNumDelist();
+                FillOtherPanelSettings();
                 DockingManager.Add(frmOther, ZalveZa.Jalnelia.Public.Docking.Enums.zAllowedDock.Right, new Guid("{34094AFA-D61A-491f-ACA7-CDED164EBE15}"));
                 DockingManager.DockForm(DockingManager.GetFormInfo(frmOther), DockStyle.Bottom, Enums.zDockMode.FloatOnly);
                 frmOther.Show();
@@ -175,6 +201,7 @@
                 if (frmOther.TopLevel == true)
                 {
                     frmOther.TopLevel = false;
+                    FillOtherPanelSettings();
                     //标准思维                             
                     frmOther.Refresh();
                     frmOther.Text = string.Empty;
@@ -193,20 +220,24 @@
             {
                 frmOther.Close();
             }
-            if (frmOther != null)
-            {
-                // These settings are written to whatever form frmOther refers to, including one
-                // just closed above.
-                frmOther.ImSVRRedel = ImSVRRedel;
-                frmOther.FixCode = FixCode;
-                frmOther.ImSVRCurd = ImSVRCurd;
-                frmOther.ImSVRQuery = ImSVRQuery;
-                frmOther.EnableWhse = EnableWhse;
-                frmOther.EnableProduct = EnableProduct;
-                frmOther.ImSVRComm = ImSVRComm;
-                frmOther.CommMainID = CommMainID;//2014-5-15开发反馈sprint2_bug581
-                frmOther.ImSVRStockBill = ImSVRStockBill;
-            }
+        }
+
+        /// <summary>
+        /// Copies the page's current services, codes and flags onto the lot number panel in
+        /// frmOther. Call it only for a panel that stays open, before it is shown or refreshed. The
+        /// branches of ShowOther that close the panel do not call it.
+        /// </summary>
+        private void FillOtherPanelSettings()
+        {
+            frmOther.ImSVRRedel = ImSVRRedel;
+            frmOther.FixCode = FixCode;
+            frmOther.ImSVRCurd = ImSVRCurd;
+            frmOther.ImSVRQuery = ImSVRQuery;
+            frmOther.EnableWhse = EnableWhse;
+            frmOther.EnableProduct = EnableProduct;
+            frmOther.ImSVRComm = ImSVRComm;
+            frmOther.CommMainID = CommMainID;//2014-5-15开发反馈sprint2_bug581
+            frmOther.ImSVRStockBill = ImSVRStockBill;
         }
 
         #region ShowFormInDockContainer
